In the melting selection window, clicking a grid item whose units are all in slots does nothing, so the player has to find the matching slot to undo a choice. Let such a click take one unit back out, so a choice can be undone where it was made.

The grid click handler compares an item's Amount with its selected count and, when nothing remains, simply returns. The only way to undo a choice is therefore the one the header comment gives: click the slot itself. For equipment owned as a single unit this is awkward, because the icon just clicked goes dead and the player must search the slots for the same piece. That early return is the natural place for the opposite action, since a click there has no other meaning today.

I look up the slot by item ID, because the selected counts are kept per ID as well, and I search from the end. Grid clicks fill the first empty slot, so the last match is usually the most recent choice, and earlier slots stay put. I considered releasing every unit of the item at once, but one click adds one unit, so one click should remove one. The removal goes through CancelSelectIcon rather than writing null into m_SelectList, because the header requires slot changes to keep the counts matched, and that method should also refresh the slot and the grid. CheckBlackPanel follows it so the cover and scrolling agree with the slots.

Take an item with Amount 1 already in slot 0 while slot 1 is empty. The remainder is 0, so today the handler returns and slot 0 stays filled; with the new behaviour the lookup gives 0 and that slot is emptied. With Amount 3 and units in slots 0, 1 and 2, a further click empties slot 2 and leaves one unit available, so the next click adds it again. An item with units left still goes into the first empty slot as before.

If the remainder is 0 or less but no slot holds that ID, the lookup gives -1 and the click still does nothing. Once every slot is full the black panel covers the grid, so undoing then still means clicking a slot. UIMelting passes the same three arguments to Init and needs no change. A test should pin down the single-unit toggle, the choice of the last matching slot, and the count after removal. It still has to be checked that an icon in the eSelect look receives clicks.

@@ -3,8 +3,9 @@
  * list, so changes made here edit that list in place, and the confirm button hands it back.
  * m_SelectAmount counts selected units per item ID; every slot change goes through SetSelectItem
  * to keep those counts matched. The scrolling grid lists all NewEquip items and shows each item's
- * amount minus its selected count. Clicking a grid icon fills the first empty slot, clicking a
- * slot empties it, and CheckBlackPanel covers the grid once no slot is free.
+ * amount minus its selected count. Clicking a grid icon fills the first empty slot, or takes one
+ * unit back out when none of the item is left. Clicking a slot empties it, and CheckBlackPanel
+ * covers the grid once no slot is free.
  */
 using System;
 using System.Collections.Generic;
@@ -177,8 +178,13 @@
                     if (m_SelectAmount.ContainsKey(m_EquipList[index].ID)) {
                         refreshValue    = m_SelectAmount[m_EquipList[index].ID];
                     }
-                    // Clicks are ignored once every unit of the item is already in a slot.
+                    // Once every unit of the item is in a slot, a click takes the last one back out.
                     if (m_EquipList[index].Amount - refreshValue <= 0) {
+                        int selectedIndex = FindLastSelectIndex(m_EquipList[index]);
+                        if (selectedIndex != -1) {
+                            CancelSelectIcon(selectedIndex);
+                            CheckBlackPanel();
+                        }
                         return;
                     }
                 }
@@ -243,6 +249,18 @@
         return -1;
     }
     
+    /// <summary>
+    /// Last slot holding a unit of the item, matched by ID, or -1 when no slot holds one.
+    /// </summary>
+    private int FindLastSelectIndex(Item item) {
+        for (int i = m_SelectList.Count - 1; i >= 0; --i) {
+            if (m_SelectList[i] != null && m_SelectList[i].ID == item.ID) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void CheckBlackPanel() {
         int emptyIndex = FindEmptyIndex();
         // The grid scrolls only while a slot is free and the items fill more rows than the row
